The spend threshold and the discount of a new-customer activity can only be given as text, so every caller formats its own numbers and may send a comma decimal under some cultures. Callers should be able to supply both as decimal amounts in one step, written the same way everywhere. A negative discount, or one above the threshold, should be refused. Setting the text directly must keep working.

The rewardAmount property is a plain string whose setter stores whatever it is handed, and baseAmount is a string amount of the same sort. A caller that holds the discount as a decimal has to turn it into text first, and the obvious way, a bare ToString(), follows the culture of the running thread. The two amounts also only mean something together, as "spend this much, get that much off", yet nothing here lets a caller state them as a pair.

I want one method, SetAmounts, that takes the threshold and the discount as decimals and fills both properties. Changing the property types to decimal would be the more direct route, but it would break any caller that assigns strings and could alter how the values are written in the request. A method leaves the properties alone, and as Newtonsoft serializes properties and fields rather than ordinary methods, it adds nothing to the payload. I also prefer one method for both over a numeric setter for each, because only a method that sees both values can compare them.

Take a threshold of 199.50m and a discount of 20.5m. Today, under a German culture, a caller using bare ToString() stores "20,5" in rewardAmount, and the setter accepts it without complaint. With SetAmounts the properties hold "199.50" and "20.5" under any culture, because the formatting uses CultureInfo.InvariantCulture. I do not force two decimal places: the decimal keeps the scale the caller gave it, so 100m becomes "100". Rounding or padding would be a guess about what the service expects, and that would still have to be checked against its documentation.

Two decimals side by side are easy to swap, and SetAmounts(20m, 200m) would describe an order of 20 with 200 off. So a discount above the threshold throws ArgumentException, and a negative discount throws ArgumentOutOfRangeException. A negative threshold needs no test of its own: once the discount is known to be at least zero, it is always above a negative threshold. Equal amounts pass, and so does a discount of zero; whether such an activity makes sense is for the service to decide. Both checks run before either property is assigned, so a refused call leaves the request as it was. Strings assigned directly to the properties go through none of this, which keeps present callers working.

The exceptions need System and the culture needs System.Globalization, so both namespaces have to be imported. A test should run SetAmounts(199.50m, 20.5m) with the thread culture set to German and expect the two dotted strings. It should also pin down that equal amounts are accepted, that swapped amounts and a discount of -1m throw, and that values set earlier survive a refused call.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using teltero.BaseResponse;
@@ -85,6 +87,30 @@
 			get { return RewardAmount; } 
 			set { RewardAmount =  value;} 
 		}
+
+		/// <summary>
+		/// Sets baseAmount and rewardAmount together from numeric amounts. They are written with a
+		/// "." decimal separator whatever the current culture, and keep the scale they are given.
+		/// </summary>
+		/// <param name="threshold">Amount an order has to reach.</param>
+		/// <param name="discount">Amount taken off such an order.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The discount is negative.</exception>
+		/// <exception cref="ArgumentException">The discount is greater than the threshold.</exception>
+		public void SetAmounts(decimal threshold, decimal discount)
+		{
+			if (discount < 0)
+			{
+				throw new ArgumentOutOfRangeException("discount", discount, "The discount must not be negative.");
+			}
+			if (discount > threshold)
+			{
+				throw new ArgumentException("The discount must not be greater than the threshold.", "discount");
+			}
+
+			baseAmount = threshold.ToString(CultureInfo.InvariantCulture);
+			rewardAmount = discount.ToString(CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>
 		/// 是否限购
 		/// </summary>
